The delivery partner's preparation-time adjust section on the detail page holds only raw state. The time is a string that starts at "45", and the two step-button flags and the confirm-button flag are plain values. Nothing ties them together, so the buttons never reflect the current time. Nothing bounds the time or stops it changing while a request is running. The section should behave as a real control: the time stays within a sensible range, and each button is enabled only when it makes sense. The confirm button appears only after the time has actually been changed.

Right now the GrabAdjustOpt block is a handful of observable fields and nothing else. `grabOptTimeDisplay` starts as the string "45". `grabOptDecreaseEnabled` and `grabOptIncreaseEnabled` both start true, and `showGrabOptConfirmButton` and `isLoadingGrabAdjustOpt` start false. No logic in this part of the class reads the time or recomputes any flag. If the time reaches a point where one direction makes no sense, both step buttons still say they are enabled, unless some other code remembers to flip them. The same holds while the adjust request is in flight. The confirm button also has no rule for when to appear.

There is also a small documentation problem. The summary saying the time is "stored as text rather than a number" sits on `grabOptDecreaseEnabled`, not on the string it describes. The summary on `grabOptIncreaseEnabled` only restates the defaults. Once the flags are derived, both comments need to describe the real rule.

The cause is that this section is the one place in the file where the display values are not independent. The step flags and the confirm flag are pure functions of three inputs: the current time, whether a request is running, and the time the section opened with. Keeping them as hand-set fields invites drift, so I want them derived in one place.

CommunityToolkit's source generator already gives me the hook for this. Each `[ObservableProperty]` field produces a partial `On<Name>Changed` method that runs after the setter assigns a new value. I implement `OnGrabOptTimeDisplayChanged` and `OnIsLoadingGrabAdjustOptChanged`, and both call a single private `RefreshGrabOptControls`. Every path that changes the time or the loading flag then refreshes the buttons, whether it is a binding, a command or a service callback. Callers do not have to remember anything.

I considered another route: changing the time field to an int and converting for display. The string property is public and bound from XAML, and other code probably assigns it directly, so changing its type would break those callers. The existing comment already accepts that stepping has to parse and write back a string. I keep the string and add `TryGetGrabOptMinutes`, which parses it with invariant culture after trimming. Parsing through the current culture could misread digits on a Thai-locale machine, and invariant culture avoids that.

For the range I add three private constants: `GrabOptMinMinutes` = 5, `GrabOptMaxMinutes` = 60 and `GrabOptStepMinutes` = 5. They sit at the top of the class. The default "45" lies strictly inside that range, so both step flags starting as true stays correct. The field initialisers then agree with what the refresh would compute. I leave them unchanged.

To decide when the confirm button shows, I need to know what the section started with. I add a plain private field, `grabOptOriginalMinutes`, initialised to 45 to match the display default. A public `ResetGrabOptTime(int minutes)` clamps the value into range, stores it as the original, writes it to `GrabOptTimeDisplay` and refreshes explicitly. The explicit refresh matters because the generated setter skips both the assignment and the hook when the string does not change. Resetting to "45" while the display already reads "45" would otherwise leave stale flags.

`StepGrabOptTime(int steps)` moves the time by whole steps, with negative values shortening it, and clamps the result. It returns early while `IsLoadingGrabAdjustOpt` is true, so the time cannot move under a running request. If the display does not parse, it steps from the original time. This gives the user a way back to a valid number rather than getting stuck.

Here are some example values. Under the present lines, a display of "45" leaves both step flags true and the confirm flag false, and they stay that way whatever the time becomes. Under the new lines, `StepGrabOptTime(1)` from "45" gives "50": decrease and increase both stay enabled, and the confirm button shows because 50 differs from the original 45. Stepping twice more gives "60", where `GrabOptIncreaseEnabled` becomes false. A further `StepGrabOptTime(1)` clamps back to 60, so the string does not change and nothing refreshes, which is fine because the flags are already right. `StepGrabOptTime(-1)` from "50" returns to "45", and the confirm button hides again.

For text that does not parse, say "abc" set by some other code, I leave both step buttons enabled so the user can recover through them. The confirm button stays hidden because there is no valid time to send. A parsed value outside the range, such as "90" written directly, disables increase and keeps decrease. It also hides confirm, since submitting an out-of-range value should not be offered.

While loading, the refresh disables both step buttons and hides the confirm button, which also prevents a second submit. When the loading flag drops, the hook recomputes everything from the current time. The caller will probably call `ResetGrabOptTime` with the accepted value after a successful request, so the new time becomes the unchanged baseline.

Other code may still assign `GrabOptDecreaseEnabled`, `GrabOptIncreaseEnabled` or `ShowGrabOptConfirmButton` directly. Such assignments now hold only until the next change to the time or the loading flag, which is the intended behaviour. Their names, types and defaults stay the same, so every existing binding and the `DetailPageVM` constructor signature keep working. The file header gains a sentence saying this section derives its flags, and the field summaries are rewritten to state the real rules. `Math.Clamp` and `CultureInfo` need `System` and `System.Globalization` imports, which I add next to the existing `System.*` imports.

A test should pin several behaviours. Stepping from 45 upward stops at 60, and increase is disabled there. Stepping from 45 downward stops at 5, and decrease is disabled there. Confirm shows only when the parsed time is in range, differs from the original and no request is running. `StepGrabOptTime` does nothing while loading. `ResetGrabOptTime(100)` yields "60" with confirm hidden, and "abc" leaves both step buttons enabled and confirm hidden.

@@ -3,11 +3,14 @@
  * display state as fields marked with CommunityToolkit's ObservableProperty, each of which gets a
  * generated public property that raises change notifications for the view. Most sections pair
  * display strings that start with placeholder text with bool Show flags that start false, so
- * everything stays hidden until the flags are set.
+ * everything stays hidden until the flags are set. The preparation-time adjust section is the
+ * exception: its step and confirm flags are derived from the chosen time and the loading flag.
  */
 using Ralvelia.Helpers;
 using Ralvelia.Services.Api;
 using CommunityToolkit.Mvvm.ComponentModel;
+using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -17,6 +20,13 @@
 {
     public partial class DetailPageVM : ObservableObject
     {
+        /// <summary>Lowest preparation time, in minutes, the adjust section lets the user pick.</summary>
+        private const int GrabOptMinMinutes = 5;
+        /// <summary>Highest preparation time, in minutes, the adjust section lets the user pick.</summary>
+        private const int GrabOptMaxMinutes = 60;
+        /// <summary>Minutes added or taken away by one press of a step button.</summary>
+        private const int GrabOptStepMinutes = 5;
+
         // Restaurant partner grab opt
         [ObservableProperty]
         private string driverPickupTimeDisplay = "ใช้เวลาประมาณ 14 นาที.";
@@ -40,26 +50,43 @@
         // GrabAdjustOpt
         [ObservableProperty]
         private bool showGrabEstimateOptSection;
+        /// <summary>
+        /// Stored as text rather than a number, so any stepping of this time has to parse it and
+        /// write it back as a string. Changing it refreshes the step and confirm buttons.
+        /// </summary>
         [ObservableProperty]
         private string grabOptTimeDisplay = "45";
         /// <summary>
-        /// Stored as text rather than a number, so any stepping of this time has to parse it and
-        /// write it back as a string.
+        /// The minutes the section was opened with, used to tell whether the user changed anything.
+        /// </summary>
+        private int grabOptOriginalMinutes = 45;
+        /// <summary>
+        /// Enabled while the time is above the lowest allowed value and no request is running.
         /// </summary>
         [ObservableProperty]
         private bool grabOptDecreaseEnabled = true;
         /// <summary>
-        /// Both step buttons start enabled, along with the decrease flag above.
+        /// Enabled while the time is below the highest allowed value and no request is running.
+        /// Both step buttons start enabled because the default time lies inside the range.
         /// </summary>
         [ObservableProperty]
         private bool grabOptIncreaseEnabled = true;
+        /// <summary>
+        /// Shown only when the chosen time is valid, differs from the starting time and no
+        /// request is running.
+        /// </summary>
         [ObservableProperty]
         private bool showGrabOptConfirmButton;
         /// <summary>
-        /// A flag that can mark the time-adjust request as in progress.
+        /// A flag that can mark the time-adjust request as in progress. While it is set the step
+        /// buttons are disabled and the confirm button is hidden.
         /// </summary>
         [ObservableProperty]
         private bool isLoadingGrabAdjustOpt;
+
+        partial void OnGrabOptTimeDisplayChanged(string value) => RefreshGrabOptControls();
+
+        partial void OnIsLoadingGrabAdjustOptChanged(bool value) => RefreshGrabOptControls();
 
         // Driver vs Customer vs Jalnoro rating
         [ObservableProperty]
@@ -124,5 +151,49 @@
         private string nonRestoDriverPhone = "ไม่พบข้อมูล";
         [ObservableProperty]
         private bool showPaymentTypeBadge;
+
+        /// <summary>
+        /// Opens the time adjust section at the given preparation time, clamped to the allowed
+        /// range, and treats that time as the unchanged starting point.
+        /// </summary>
+        public void ResetGrabOptTime(int minutes)
+        {
+            grabOptOriginalMinutes = Math.Clamp(minutes, GrabOptMinMinutes, GrabOptMaxMinutes);
+            GrabOptTimeDisplay = grabOptOriginalMinutes.ToString(CultureInfo.InvariantCulture);
+            RefreshGrabOptControls();
+        }
+
+        /// <summary>
+        /// Moves the preparation time by the given number of steps, negative to shorten it, and
+        /// keeps the result inside the allowed range. Does nothing while a request is running.
+        /// </summary>
+        public void StepGrabOptTime(int steps)
+        {
+            if (IsLoadingGrabAdjustOpt)
+                return;
+            int current = TryGetGrabOptMinutes(out int minutes) ? minutes : grabOptOriginalMinutes;
+            int next = Math.Clamp(current + steps * GrabOptStepMinutes, GrabOptMinMinutes, GrabOptMaxMinutes);
+            GrabOptTimeDisplay = next.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the chosen preparation time as whole minutes; false when the text is not a number.
+        /// </summary>
+        public bool TryGetGrabOptMinutes(out int minutes)
+        {
+            return int.TryParse(GrabOptTimeDisplay?.Trim(), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out minutes);
+        }
+
+        private void RefreshGrabOptControls()
+        {
+            bool parsed = TryGetGrabOptMinutes(out int minutes);
+            bool idle = !IsLoadingGrabAdjustOpt;
+            GrabOptDecreaseEnabled = idle && (!parsed || minutes > GrabOptMinMinutes);
+            GrabOptIncreaseEnabled = idle && (!parsed || minutes < GrabOptMaxMinutes);
+            ShowGrabOptConfirmButton = idle && parsed
+                && minutes >= GrabOptMinMinutes && minutes <= GrabOptMaxMinutes
+                && minutes != grabOptOriginalMinutes;
+        }
     }
 }
